Reads of a metric set up with the generic read-value overload go through a redundant layer of delegates. The value function is wrapped once to produce an object, and that wrapper is wrapped again to produce the timestamped data. Reads can happen very often, so each one should call the user's function directly and build the result without the extra hop. Setup, validation and results must stay the same.

The generic `ReadValueFunction<TValue>` overload wraps `readValueFunction` in an anonymous delegate that returns its result as object. It then hands that wrapper to the `Type` overload. The `Type` overload maps the type with `GetDataType` and forwards to the `SparkplugDataType` overload. That overload wraps the wrapper a second time, building `new SparkplugData(readValueFunction(), DateTime.UtcNow)`. All of this runs once, at setup. The cost shows up on every read: the delegate stored by `ReadFunction` calls the intermediate `Func<object>`, which only calls the user's `Func<TValue>`. The intermediate delegate does nothing but box the result, and the outer delegate could box it just as well. Metrics are read repeatedly, so this is the hot path. One avoidable indirect call per read is pure overhead.

I want the generic overload to resolve the data type itself, using `GetDataType(typeof(TValue))`, which is the same mapping the `Type` overload applies. It should then pass `ReadFunction` a single delegate that calls the typed function and builds the data directly. The forwarding chain could be shortened in other ways, such as passing the user's function straight through when `TValue` is object. That only helps one special case and still leaves two hops in the common case. Building the final delegate in one place helps every `TValue`.

I also don't want the "value plus fresh UTC timestamp" rule written out twice. I'll move the construction into a small private static helper that takes the value as object. Both the generic overload and the `SparkplugDataType` overload will call it. The helper is tiny, so the JIT will probably inline it, and the two paths cannot drift apart on how timestamps are taken. Because the helper's parameter is object, the `SparkplugData` constructor is still called with an object argument, exactly as today. A typed `TValue` argument cannot pick a different constructor overload.

Behaviour at setup stays the same. The null checks on `metric` and `readValueFunction` are unchanged. `typeof(TValue)` is never null, so skipping the `Type` overload's `valueType` check loses nothing. `GetDataType` is called with the same type as before, so any exception it throws for an unsupported type surfaces at the same moment. The existing comment in the `SparkplugDataType` overload still holds: the timestamp is taken when the function is called, now inside the helper. A test should check two things: a generic `Func<int>` metric yields data whose value is the boxed result, and each read gets its own timestamp.

Take a `Func<int>` returning 42. Today each read runs the delegate stored by `ReadFunction`. That calls the `Func<object>` wrapper, which calls the `Func<int>`, giving a boxed 42 and then `SparkplugData(42, now)`. Afterwards each read runs the stored delegate, which calls the `Func<int>` directly, boxes 42 and passes it to the helper. The helper returns the same `SparkplugData(42, now)` with one delegate invocation fewer. A metric set up through the `SparkplugDataType` overload with a `Func<object>` returning "abc" gets `SparkplugData("abc", now)` both before and after.

@@ -29,8 +29,11 @@
 	Always.RequiresNotNull(metric, nameof(metric));
 	Always.RequiresNotNull(readValueFunction, nameof(readValueFunction));
 
-	// The wrapper boxes the TValue result into object for the non-generic overload.
-	return metric.ReadValueFunction(typeof(TValue), delegate { return readValueFunction(); });
+	// The data type is resolved once here, and the read handler is wrapped only once, so that each read
+	// invokes readValueFunction directly, instead of going through an intermediate Func<object> wrapper.
+	// The TValue result is boxed into object when it is passed to CreateSparkplugData.
+	return metric.ReadFunction(GetDataType(typeof(TValue)),
+		delegate { return CreateSparkplugData(readValueFunction()); });
 }
 
 /// <summary>
@@ -52,7 +55,20 @@
 	Always.RequiresNotNull(readValueFunction, nameof(readValueFunction));
 
 	// Each read gets a fresh UTC timestamp, taken when the function is called.
-	return metric.ReadFunction(dataType, delegate { return new SparkplugData(readValueFunction(), DateTime.UtcNow); });
+	return metric.ReadFunction(dataType, delegate { return CreateSparkplugData(readValueFunction()); });
+}
+
+/// <summary>
+/// Creates the data returned by a single read operation.
+/// </summary>
+/// <param name="value"> The metric value obtained from the read handler function. </param>
+/// <returns>
+/// The data with the given value, timestamped with the current UTC time.
+/// </returns>
+[NotNull]
+private static SparkplugData CreateSparkplugData(object value)
+{
+	return new SparkplugData(value, DateTime.UtcNow);
 }
 
 /// <summary>
